The date-span helpers give a span only as raw days, as whole seconds or as whole minutes. Code that wants to show or check a span such as "1 day 18 hours" has to take the seconds total and split it up by hand. Whole hours are also missing. I want whole hours, plus the days, hours, minutes and seconds parts of a span. They should use the same half-second rounding the existing totals use, and handle negative spans the same way. The existing seconds and minutes results must not change.

Today a COleDateTimeSpan is read through three accessors. pyj returns the stored double unchanged, which is the span in days. pus and pyi turn that double into whole seconds and whole minutes. Both first push the value half a second away from zero, using the constant 5.787037037037037E-06 with its sign taken from the span. They then multiply by 86400.0 or 1440.0 and truncate through an int cast. The two bodies are the same apart from the multiplier. One of them has to be copied again every time another unit is wanted.

Two things are missing for anyone who formats or compares spans. There is no whole-hours total. There is also no way to get the parts of a span: days, then the hours, minutes and seconds left over within the day. A caller who wants the parts has to call pus and divide the result by hand. If they instead start from pyj, they work with the raw day value, which was never rounded to the nearest second. That is exactly the mistake the half-second offset in pus is meant to prevent.

I start by moving the shared rounding into one helper, SpanWholeUnits. It takes the span pointer and a units-per-day factor, and it keeps the exact expression pus and pyi use today. It reads the double, picks the negative or positive offset, adds it, multiplies by the factor, truncates through int and returns the result as a double. pus becomes a call with 86400.0 and pyi a call with 1440.0. Both literals are passed as doubles and the arithmetic is done in the same order, so every input gives the same result, bit for bit, as before. The examples in the existing comments still hold. 0.25 days gives (0.25 + 0.0000058) × 86400 = 21600.5, which truncates to 21600 seconds. 0.5 days gives about 720.008, which truncates to 720 minutes.

I could add the hours total as a third copy of the body, the way pyi already copies pus. But the component accessors all need the rounded seconds total too. Four or five copies of the sign test and the magic constant would be fragile: someone who later fixes the rounding in one place would leave the others behind. Routing everything through one helper keeps that rule in one spot. I keep the names pus, pyi and pyj and their signatures unchanged, because other parts of Module1 probably call them.

The new total, SpanTotalHours, is the helper called with 24.0. Like pyi, it applies the half-second nudge and then truncates, so it counts whole hours completed, not the nearest hour. 0.25 days gives (0.25 + 0.0000058) × 24 ≈ 6.0001, which becomes 6. A span of 0.08 days, which is 1.92 hours, gives about 1.9201 and so 1. That matches how pyi reports whole minutes, and it is why I describe it as whole hours and not as rounded hours.

Each of the four component accessors first takes the rounded seconds total from the helper with 86400.0, which is the same value pus returns, and casts it back to int. That cast is exact, because the helper has already truncated to an int. SpanDaysPart divides by 86400. SpanHoursPart divides by 3600 and takes the remainder modulo 24. SpanMinutesPart divides by 60 and takes the remainder modulo 60. SpanSecondsPart takes the remainder modulo 60. They return int rather than double because the parts are small counts that callers will format or compare. The totals keep double to match pus and pyi.

Take 1.75 days. The seconds total is (1.75 + 0.0000058) × 86400 = 151200.5, which becomes 151200. That gives 1 day, 42 % 24 = 18 hours, 2520 % 60 = 0 minutes and 0 seconds, which is 1 day 18 hours as expected. Take 90 seconds, which is about 0.0010417 days. The nudge brings the product to about 90.5, so the total is 90, and the parts are 0 days, 0 hours, 1 minute and 30 seconds. Without the nudge, reading the day value directly could land on 89.99999 and report 29 seconds. That is why the parts must come from the rounded total.

Negative spans need care. C# integer division truncates toward zero, and % keeps the sign of the dividend. For -0.25 days the helper gives -21600, so the parts are 0 days, -21600 / 3600 = -6 % 24 = -6 hours, 0 minutes and 0 seconds. Every non-zero part then carries the span's sign, and the magnitudes are the same as for +0.25 days. This fits the symmetric rounding the existing comment on pus describes. I say this in the comments so that nobody expects floor-style parts such as -1 day plus 18 hours.

The int cast in the helper is unchanged, so the same range limit applies as in pus today. A span larger than int.MaxValue seconds, about 24855 days, cannot be represented through the seconds path. The component accessors share that limit because they use the seconds total. SpanTotalHours and pyi reach much larger spans before the cast overflows. I leave that limit as it is. Changing the cast to long would change what pus returns for huge spans, and callers may depend on that.

No other part of the file needs to change. pux builds a span from two dates through pur, and nothing in it reads the span back. pyo and puz deal with the signed-day encoding of dates, not spans, and so does puw. The comment at the top of the file already says it converts date spans, so it stays true. The comments on pus and pyi change: the rounding explanation moves into the helper's comment, and each accessor keeps its worked example so the intended values stay documented where people look.

For tests, the most important thing is that pus and pyi return the same values as before for a range of positive, negative, zero and fractional spans. The cases should include 0.25 days giving 21600.0, -0.25 days giving -21600.0, 0.5 days giving 720.0 minutes, and 0 giving 0 for both.

For the new accessors, a test should cover 1.75 days giving 1, 18, 0, 0, and 90 seconds giving 0, 0, 1, 30. It should also check -0.25 days giving 0, -6, 0, 0, and SpanTotalHours giving 6 for 0.25 days and 1 for 0.08 days. A test should also check that the parts always add back up to the total: days × 86400 + hours × 3600 + minutes × 60 + seconds equals the pus result, for spans of either sign.

The new names are descriptive rather than three letters. Module1 is split across several partial files and already holds a very large number of short generated-looking names, so a new three-letter name could easily collide with an existing member elsewhere in the class. modf and CreateDirectory in this same file show that readable names already appear next to the short ones. Callers will also use these accessors directly when formatting spans, so the names should say what they return.

@@ -1255,12 +1255,12 @@
 	}
 
 	/// <summary>
-	/// Span is stored as days; the offset is half a second in days (offset × 86400 = 0.5), so
-	/// truncation to int gives the nearest second. For 0.25 days: (0.25 + 0.0000058) × 86400 =
-	/// 21600.5, which gives 21600. Negative spans get a negative offset so they round
-	/// symmetrically.
-	/// </summary>
-	internal static unsafe double pus(COleDateTimeSpan* _this)
+	/// Shared rounding for the span totals. Span is stored as days; the offset is half a second in
+	/// days (offset × 86400 = 0.5), so after scaling by unitsPerDay the truncation to int counts
+	/// whole units with the value taken to the nearest second. Negative spans get a negative offset
+	/// so they round symmetrically. The int cast limits the result to the int range.
+	/// </summary>
+	internal static unsafe double SpanWholeUnits(COleDateTimeSpan* _this, double unitsPerDay)
 	{
 		double span = *(double*)_this;
 		double rounding;
@@ -1272,7 +1272,16 @@
 		{
 			rounding = 5.787037037037037E-06;
 		}
-		return (double)((int)((span + rounding) * 86400.0));
+		return (double)((int)((span + rounding) * unitsPerDay));
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded to the nearest second. For 0.25 days: (0.25 + 0.0000058) × 86400 =
+	/// 21600.5, which gives 21600.
+	/// </summary>
+	internal static unsafe double pus(COleDateTimeSpan* _this)
+	{
+		return Module1.SpanWholeUnits(_this, 86400.0);
 	}
 
 	/// <summary>
@@ -1549,22 +1558,56 @@
 	/// </summary>
 	internal static unsafe double pyi(COleDateTimeSpan* _this)
 	{
-		double span = *(double*)_this;
-		double rounding;
-		if (span < 0.0)
-		{
-			rounding = -5.787037037037037E-06;
-		}
-		else
-		{
-			rounding = 5.787037037037037E-06;
-		}
-		return (double)((int)((span + rounding) * 1440.0));
+		return Module1.SpanWholeUnits(_this, 1440.0);
+	}
+
+	/// <summary>
+	/// Whole hours with the same half-second rounding as pus: 0.25 days gives (0.25 + 0.0000058) ×
+	/// 24 ≈ 6.0001, which gives 6, and 0.08 days (1.92 hours) gives 1.
+	/// </summary>
+	internal static unsafe double SpanTotalHours(COleDateTimeSpan* _this)
+	{
+		return Module1.SpanWholeUnits(_this, 24.0);
 	}
 
 	internal static unsafe double pyj(COleDateTimeSpan* _this)
 	{
 		return *(double*)_this;
+	}
+
+	/// <summary>
+	/// Whole days of the span, taken from the rounded seconds total of pus: 1.75 days gives 1.
+	/// Negative spans give a negative or zero count.
+	/// </summary>
+	internal static unsafe int SpanDaysPart(COleDateTimeSpan* _this)
+	{
+		return (int)Module1.SpanWholeUnits(_this, 86400.0) / 86400;
+	}
+
+	/// <summary>
+	/// Hours left within the day, from -23 to 23: 1.75 days gives 18 and -0.25 days gives -6, so
+	/// every non-zero part carries the sign of the span.
+	/// </summary>
+	internal static unsafe int SpanHoursPart(COleDateTimeSpan* _this)
+	{
+		return (int)Module1.SpanWholeUnits(_this, 86400.0) / 3600 % 24;
+	}
+
+	/// <summary>
+	/// Minutes left within the hour, from -59 to 59: a span of 90 seconds gives 1.
+	/// </summary>
+	internal static unsafe int SpanMinutesPart(COleDateTimeSpan* _this)
+	{
+		return (int)Module1.SpanWholeUnits(_this, 86400.0) / 60 % 60;
+	}
+
+	/// <summary>
+	/// Seconds left within the minute, from -59 to 59: a span of 90 seconds gives 30. Days × 86400
+	/// + hours × 3600 + minutes × 60 + seconds always equals the pus total.
+	/// </summary>
+	internal static unsafe int SpanSecondsPart(COleDateTimeSpan* _this)
+	{
+		return (int)Module1.SpanWholeUnits(_this, 86400.0) % 60;
 	}
 
 	/// <summary>
